Move blocks only walk correctly when frames are short. Each call moves the robot a full frame's distance toward the next path point even if that point is closer, so after a long frame it overshoots. It can then swing back and forth past the point forever. Reaching a point also wastes the rest of that frame and teleports the robot over the last stretch. Movement should never overshoot a point, leftover distance should carry on along the path, and a negative or invalid frame step should leave the robot in place rather than push it away.

Today `MoveAlongPath` does one thing per call. It measures the vector from the robot to `pathPoints[0]`. If the distance is below `0.1f * Mathf.Sqrt(speed)`, it hands over to `FinishCurrentStep`, which snaps the robot onto the point, visits the tile and drops the point. Otherwise it turns the robot and adds `direction * (float)delta * speed` to `GlobalPosition`. Nothing compares that step with the distance that is actually left, so the size of a step depends only on the frame time and the speed.

The first problem is the overshoot. Take speed 3, delta 0.5 and a point 1 unit away along X. The snap threshold is 0.1·√3, about 0.173, and 1 is not below it, so the robot moves 1.5 units and ends 0.5 past the point. On the next call the distance is 0.5, still not below 0.173, so it moves 1.5 units back and ends 1.0 short. From there the pattern repeats: 1.0 short, 0.5 past, 1.0 short, and so on. It never lands inside the threshold, and the node reports RUNNING indefinitely. A long frame only has to happen at the wrong moment, or a fast robot only has to meet a normal frame, and the program hangs on a Move block.

The second problem is milder but affects every run. The snap is a separate call that does no movement of its own. At speed 3 and delta 0.016 the step is 0.048. On a 1-unit segment the robot makes 17 steps, reaching 0.184 from the point, and an 18th, reaching about 0.136. Only the next call snaps it, and that call jumps 0.136 units in one go. So each tile costs one frame with a visible pop and no real movement. That frame's distance is simply thrown away, so the effective speed depends on how many corners the path has and how long the frames are.

Both problems share a cause. A call's movement is treated as one straight step toward one point, when it should be a distance budget spent along the path. My plan is to compute the budget, delta·speed, once per call and then loop. While the next point lies farther away than the remaining budget, the robot moves exactly the remaining budget toward it and the call returns RUNNING. When the point lies within the budget, the robot snaps to it through `FinishCurrentStep`, the distance to it is subtracted from the budget, and the loop continues toward the following point. If `FinishCurrentStep` reports SUCCESS, the call returns SUCCESS at once. A step can never be longer than the distance left to its point, so overshoot is impossible by construction.

I also considered two smaller changes the code seems to invite. One is to clamp the single step to `distance` and keep everything else as it is. That removes the oscillation but keeps the wasted snap frame and the lost leftover distance. The other is to enlarge the `Mathf.Sqrt(speed)` threshold. That only moves the delta at which the oscillation begins, and it makes the snap jump bigger. The loop fixes both issues at their source.

With clamped steps, the old threshold no longer needs to scale with speed, because its only job was to catch a robot that could not land exactly on a point. I am replacing it with a small fixed `ArrivalTolerance` of 0.001. It only absorbs float error, so a point 0.0005 away after accumulated additions still counts as reached, and a point within budget plus tolerance is consumed rather than approached by a tiny leftover step. The visible snap shrinks from up to about 0.17 units to at most a thousandth.

The loop has to terminate, and it does. Every pass either returns, in the move branch, or calls `FinishCurrentStep`, which always removes one point. When `FinishCurrentStep` returns RUNNING, at least one point remains. When it returns SUCCESS, `pathPoints` has become null, and the loop returns before it could touch the null list. That means the loop can be `while (true)` with no code after it, and the compiler accepts that without a trailing return. A zero-length segment, such as two identical consecutive points, has distance 0. It falls into the consume branch and costs nothing from the budget.

The budget itself needs a little care, so I am moving it into a `GetFrameDistance` helper. Today a negative speed or a negative delta produces a step that moves away from the point, and a NaN would make `GlobalPosition` NaN. The helper returns 0 unless the product is strictly positive, and the `!(distance > 0f)` test covers NaN, negative values and zero in one comparison. With a zero budget, the robot still consumes a point it is already standing on within tolerance, and otherwise it stays put and returns RUNNING. Staying put is also what happens today at speed 0. The only difference a caller could notice is that a negative step no longer drifts the robot backwards, and the task names that.

Rotation comes along naturally. On each pass I turn the robot toward the current point before moving or consuming, as long as the distance exceeds the tolerance. After a frame that crosses a corner, the robot therefore faces the segment it is now on, not the one it just left. `RotateRobot` keeps its rule that mostly vertical directions do not turn the robot. I skip the call for near-zero distances so `toTarget / distance` never divides by zero.

Positions need attention too. The old code measured from `startPosition`, which is captured once at the top of the call. Inside the loop the robot moves and snaps, so the loop has to measure from `robot.Position` on every pass. `startPosition` is still assigned first and keeps meaning where the robot stood when the call began. The move still adds to `GlobalPosition` while measuring from `Position`, just as the old step did. That is probably fine because robots sit directly under the map root, but I am deliberately not changing that mix here.

`FinishCurrentStep` stays as it is in behaviour: snap, visit, drop, clear the message, and return RUNNING or SUCCESS. Its comments need updating, though. The exact snap now also matters because the leftover budget is measured from that point. Its RUNNING result no longer ends the call; it means the caller keeps spending the frame's remaining distance. Tiles are still visited one by one in path order, even when one long frame passes several of them. The header comment at the top of the class describes the old one-step-per-call walk and the snap-when-close rule, so it has to be rewritten, and so does the comment on the per-call step.

Going back to the examples. At speed 3 and delta 0.5 with the point 1 unit ahead, the budget is 1.5. The point is consumed, and 0.5 units are spent toward the next point. If it was the last point, the node returns SUCCESS in that same call instead of oscillating. At delta 0.016 the 1-unit segment now takes about 21 calls: after 20 calls about 0.04 remains, and the 21st call's 0.048 reaches the point and carries roughly 0.008 onto the next segment. The old pattern was 18 moving calls, a pop and a snap-only call.

A test should pin several cases. A single long frame must never leave the robot past the final point, and it must return SUCCESS once the budget covers the whole path. A budget spanning two points must visit both tiles and stop on the segment beyond them at the exact leftover distance. A negative delta must leave the position unchanged. The existing case of standing on the target must still succeed straight from `Execute`. Any test that counts frames to arrival will probably need its expected counts checked, since the snap frame no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Walks the robot to a fixed target tile along a path from Pathfinding. The first Execute call
- * builds pathPoints from the tile closest to the robot. Later calls move the robot a frame's
- * distance toward the first point, snap to it when close, mark its tile visited and drop it. The
+ * builds pathPoints from the tile closest to the robot. Every call then spends a frame's distance
+ * (delta·speed) along the remaining points: each point reached within that budget is snapped to,
+ * its tile marked visited and the point dropped, and what is left of the budget carries on toward
+ * the next point, so the robot never overshoots a point and keeps its speed across corners. The
  * list is reset to null after the last point, so a later run plans afresh. The node returns
  * SUCCESS then, and also at once when the robot already stands on the target.
  */
@@ -15,6 +17,10 @@
     public Vector3 startPosition;
     public Vector3I targetPosition;
     public List<Vector3> pathPoints;
+
+    // Distances at or below this count as standing on a point. It only absorbs float error,
+    // because a step is clamped to the distance left and can no longer overshoot.
+    private const float ArrivalTolerance = 0.001f;
 
     public MoveNode()
     {
@@ -55,27 +61,57 @@
     {
         startPosition = robot.Position;
 
-        Vector3 toTarget = pathPoints[0] - startPosition;
-        float distance = toTarget.Length();
-        float speed = robot.GetMovementSpeed();
+        // Per-call budget is delta·speed: at speed 3 and delta 0.016 the robot covers 0.048 units,
+        // at delta 0.5 it covers 1.5 units, possibly across several path points.
+        float budget = GetFrameDistance(robot, delta);
 
-        // Consume the current path point and finish the node when no more movement is required.
-        if (distance < 0.1f * Mathf.Sqrt(speed))
+        // Every pass either returns or drops one point, so the loop ends.
+        while (true)
         {
-            return FinishCurrentStep(robot);
+            Vector3 toTarget = pathPoints[0] - robot.Position;
+            float distance = toTarget.Length();
+
+            if (distance > ArrivalTolerance)
+            {
+                RotateRobot(robot, toTarget / distance);
+            }
+
+            // The point lies beyond what is left of this frame: spend the rest of the budget on it.
+            if (distance > budget + ArrivalTolerance)
+            {
+                if (budget > 0f)
+                {
+                    robot.GlobalPosition += toTarget / distance * budget;
+                }
+                return NodeResult.RUNNING;
+            }
+
+            // The point is reached within this frame: consume it and carry the leftover budget on.
+            budget = Mathf.Max(0f, budget - distance);
+            if (FinishCurrentStep(robot) == NodeResult.SUCCESS)
+            {
+                return NodeResult.SUCCESS;
+            }
+        }
+    }
+
+    private float GetFrameDistance(Robot robot, double delta)
+    {
+        float distance = (float)delta * robot.GetMovementSpeed();
+        // A negative or NaN step leaves the robot in place instead of pushing it away from the
+        // point or to an undefined position.
+        if (!(distance > 0f))
+        {
+            return 0f;
         }
 
-        Vector3 direction = toTarget / distance;
-        RotateRobot(robot, direction);
-        // Per-call step is direction·delta·speed: at speed 3 and delta 0.016 the robot moves 0.048
-        // units.
-        robot.GlobalPosition += direction * (float)delta * speed;
-        return NodeResult.RUNNING;
+        return distance;
     }
 
     private NodeResult FinishCurrentStep(Robot robot)
     {
-        // Setting Position to the exact point clears drift before the tile lookup uses it.
+        // Setting Position to the exact point clears drift before the tile lookup uses it and
+        // before any leftover distance of this frame is measured from it.
         robot.Position = pathPoints[0];
         VisitCurrentTile(robot);
         pathPoints.RemoveAt(0);
@@ -83,6 +119,7 @@
 
         if (pathPoints.Count > 0)
         {
+            // More points remain; the caller keeps spending what is left of the frame on them.
             return NodeResult.RUNNING;
         }
 
